Every car on the road moves at exactly the same speed. The speed is hard-wired to 9 and cannot be changed from the inspector or from scene setup code. Because all traffic advances in lockstep, the road looks mechanical and nothing about the cars can be tuned.

Designers should be able to set a slowest and a fastest car speed, with each spawned car getting its own speed from that range. Leaving both ends at 9 must keep today's behaviour. Cars that share a lane must never catch up with or drive through each other.

Today the manager has a single private float, `speed`, initialised as `Mathf.Max (0.0f, 9.0f)`, so its value is always 9. Its own comment says as much. Update moves every active car forward by `(speed - mc.currentSpeed) * Time.deltaTime`, so all cars share one relative velocity. Whenever the bike is faster than 9, every car slides back towards the camera together. The field is private and not serialized, so neither the inspector nor scene setup code can reach it. Scene code sets `templates`, `spawnPoints` and `rampManager` directly on the component, so public fields are the natural knob here.

I want two public floats, `minCarSpeed` and `maxCarSpeed`, both defaulting to 9.0. Each car also needs its own speed, and the obvious home for that is `CarProp`, which already holds per-car state next to the transform. I add a `speed` field there. Adding a field does not disturb code that iterates `CarProp` instances, such as the NPC controller looping over `carSeries`. The movement line in Update then uses `carSeries[i].speed` in place of the shared field. Nothing else in that loop changes: the ramp check and the camera removal still work on positions.

I could have simply made `speed` public and left one shared value. That would make the value tunable, but traffic would still move in lockstep, and that uniformity is the actual complaint. Another option is to randomise speed every frame or per template. Per-frame jitter would make cars wobble, and a per-template speed would tie tuning to art assets. Drawing once at spawn time keeps each car steady and keeps the range the only knob.

The speed is drawn in Spawn, inside the success branch, right after the car is placed at `spawnPoints[r].position` plus its z jitter of up to 3 either way. It has to come after placement, because the pick depends on where the car now stands. On the failure path the slot is emptied again, so an unused speed does no harm there.

Differing speeds create the one real hazard. Two cars in the same lane can now close on each other. With everything at 9 that could not happen, because relative positions never changed. Spawn avoids the last two spawn points, but with three lanes a lane is reused while an earlier car may still be driving in it. A fast car placed behind a slow one would overtake it by passing straight through.

So the pick is clamped. The new car is kept no faster than any active car ahead of it in its lane, and no slower than any car behind it. Lanes are matched the same way the ramp check matches a car to a ramp, by an x difference below 0.5. A car at equal z counts as ahead. If every lane keeps the rule that a car behind is never faster than the car in front, then the lower bound (the highest speed behind) never exceeds the upper bound (the lowest speed ahead), and the clamp keeps the rule true. Removing cars through the ramp check, the camera check or the booster never breaks it, because removal only deletes constraints.

I still guard `upper < lower` by raising `upper` to `lower`. Unity's `Mathf.Clamp` gives an order-dependent answer when its bounds are reversed, and the guard makes the result well defined. The clamp can push a speed outside the configured range, but only when the range has been changed at runtime while older cars are still driving. I accept that, because avoiding a collision matters more.

The range itself is validated. Negative ends become 0, matching the intent of the old `Mathf.Max (0.0f, …)`, and a reversed range is swapped. Validation runs at the end of Start, and again each time a speed is picked, so values changed in the inspector during play are honoured. `Random.Range(float, float)` returns the bound itself when both ends are equal. That is what makes the defaults reproduce today's behaviour exactly: every car gets 9, as before.

Here is a worked example of the present lines. The bike runs at 10, so every car moves at 9 - 10 = -1 per second and drifts back together. With `minCarSpeed` 7 and `maxCarSpeed` 11, a car drawn at 8 moves at -2 and falls back quickly. A car drawn at 10.5 moves at +0.5 and slowly pulls away from the bike.

Now the clamp in action. Suppose a car at speed 8 sits in lane x = 0 at z = 60, and a new car spawns in the same lane at z = 55 with a draw of 10.5. The car ahead caps the new car at 8, so both hold their gap. If instead the new car lands ahead of the speed-8 car, 8 becomes a floor, and a draw of 7.2 is raised to 8.

I also rewrite the comment that said "Always 9". It now describes the range, the defaults and the relative-motion rule with per-car speeds. The `CarProp.speed` field gets a short comment saying it is set at spawn.

A test should check three things. With the defaults, every spawned car has speed 9 and moves exactly as before. A reversed or negative range is repaired by the validation. In any single lane, car speeds never decrease from back to front after any sequence of spawns and removals, which is the invariant that rules out cars passing through each other.

@@ -25,10 +25,13 @@
 	Vector3 hidePosition = new Vector3 (0.0f, -25.0f, 0.0f);
 	public RampManager rampManager;
 	/// <summary>
-	/// Always 9. Cars move at (speed - mc.currentSpeed), so they slide back towards the camera
-	/// whenever the bike is faster than 9.
-	/// </summary>
-	float speed = Mathf.Max (0.0f, 9.0f);
+	/// Slowest and fastest speed a car may get; each car draws its own speed from this range when
+	/// it spawns. Both default to 9, so every car moves at 9 unless they are changed. A car moves
+	/// at (its speed - mc.currentSpeed), so it slides back towards the camera whenever the bike is
+	/// faster than it.
+	/// </summary>
+	public float minCarSpeed = 9.0f;
+	public float maxCarSpeed = 9.0f;
 	
 	// Use this for initialization
 	void Start () {
@@ -51,6 +54,7 @@
 		carSeries = new CarProp[maxCars];
 		
 		mc = GetComponent<MotorcycleController>();
+		ValidateSpeedRange ();
 	}
 
 	/// <summary>
@@ -75,7 +79,7 @@
 		
 		for (int i = 0; i < carSeries.Length; i++) {
 			if (carSeries [i] != null) {
-				carSeries[i].transform.position += Vector3.forward * (speed - mc.currentSpeed) * Time.deltaTime;
+				carSeries[i].transform.position += Vector3.forward * (carSeries[i].speed - mc.currentSpeed) * Time.deltaTime;
 				
 				if (rampManager.instances != null && rampManager.instances.Length > 0) {
 					bool isCarAirborne = false;
@@ -168,6 +172,7 @@
 						
 						// Spawned up to 3 either side of the spawn point along z.
 						carSeries[i].transform.position = spawnPoints[r].position + new Vector3 (0.0f, 0.0f, -3.0f + Random.Range (0.0f, 6.0f));
+						carSeries[i].speed = PickCarSpeed (i, carSeries[i].transform.position);
 						carSeries[i].transform.GetComponent<Car>().Reset ();
 						carSeries[i].transform.gameObject.active = true;
 						return true;
@@ -234,6 +239,46 @@
 			return i;
 	}
 
+	/// <summary>
+	/// Keeps the speed range usable: negative ends become 0 and a reversed range is swapped.
+	/// </summary>
+	void ValidateSpeedRange () {
+		minCarSpeed = Mathf.Max (0.0f, minCarSpeed);
+		maxCarSpeed = Mathf.Max (0.0f, maxCarSpeed);
+		if (minCarSpeed > maxCarSpeed) {
+			float tmp = minCarSpeed;
+			minCarSpeed = maxCarSpeed;
+			maxCarSpeed = tmp;
+		}
+	}
+	
+	/// <summary>
+	/// Speed for the car in slot mySlot standing at position: drawn from [minCarSpeed, maxCarSpeed],
+	/// then kept no faster than any active car ahead of it in its lane and no slower than any car
+	/// behind it, so cars sharing a lane never run into each other. A lane is matched like the
+	/// ramp check, by x within 0.5.
+	/// </summary>
+	float PickCarSpeed (int mySlot, Vector3 position) {
+		ValidateSpeedRange ();
+		float s = Random.Range (minCarSpeed, maxCarSpeed);
+		float lower = 0.0f;
+		float upper = Mathf.Infinity;
+		for (int i = 0; i < carSeries.Length; i++) {
+			if (i == mySlot || carSeries[i] == null || carSeries[i].transform == null)
+				continue;
+			Vector3 other = carSeries[i].transform.position;
+			if (Mathf.Abs (other.x - position.x) >= 0.5f)
+				continue;
+			if (other.z >= position.z)
+				upper = Mathf.Min (upper, carSeries[i].speed);
+			else
+				lower = Mathf.Max (lower, carSeries[i].speed);
+		}
+		if (upper < lower)
+			upper = lower;
+		return Mathf.Clamp (s, lower, upper);
+	}
+
 	void RemoveAllCars () {
 		for (int i = 0; i < carSeries.Length; i++) {
 			if (carSeries [i] != null) {
@@ -250,4 +295,8 @@
 public class CarProp {
 	public Transform transform;
 	public float targetX;
+	/// <summary>
+	/// This car's own speed, picked when it spawns.
+	/// </summary>
+	public float speed;
 }
